When the user-asset procedure returns more than one row for the same asset, the access we report depends on row order. The single-asset lookups keep only the last row, so a permission or RLS role granted by an earlier row is lost, and the tenant asset list handles each row separately, so the asset can appear twice. Each asset should be reported once, with every permission that any of its rows grants and the RLS roles of all its rows. Assets that come back as one row must give exactly what they give today.

The three asset readers all take the result of the same user-asset procedure and loop over dataTable.Rows directly. In the two single-asset lookups the loop fills one object, and the comment in Asset says what follows: if several rows come back, the last row's values are the ones returned. The comment in AssetWithRole repeats it, with the last row winning.

That is harmless for a column like AssetName, which should be the same on every row of one asset. It is wrong for columns that describe access. If a user reaches an asset by two routes, the rows probably differ in their permission flags and in RlsRole, and neither row alone is the full answer. Picking whichever comes last makes the answer an accident of ordering.

AssetList has the same cause with another symptom. It walks the rows one at a time, so an asset with two rows is most likely listed twice, each entry carrying part of the access. A consumer then has to guess which entry counts.

I have to be honest that I don't know how often the procedure returns several rows for one asset; that still has to be checked against its definition. But the loops and their comments already allow for it, and the present handling is a poor answer whenever it happens. Where it never happens, the change must be invisible.

A concrete case for the single lookup: the procedure gives two rows for one asset, the first with CanEdit true and RlsRole "Sales", the second with CanEdit false and RlsRole "Finance". Today AssetWithRole takes the second row, so the user cannot edit and holds only Finance. Swap the two rows and the same user can edit and holds only Sales. With the new folding, both orders give CanEdit true and both roles; only the order of the roles follows the rows, "Sales,Finance" or "Finance,Sales".

One way to fix it is to accumulate inside each loop, or-ing the flags onto the object being filled. That means writing the rule three times over two result shapes, and the list would still need its own way to find an entry it has already made. The rule is about the rows, not about the shapes, so I want it applied before any mapping. A single helper, MergeRowsPerAsset, turns the table into one row per asset, and each loop simply iterates over that. The column mappings themselves do not have to know about it.

The helper groups by the parsed AssetId rather than its text, so two spellings of the same Guid in different letter case still land together. GroupBy keeps groups in the order their keys first appear, so the list keeps its order apart from the repeated entries disappearing. For columns that are neither permissions nor roles I take the last row, because that is what the single lookups do now and there is no reason to change which name or report type they return.

Writing the combined values back into the rows that were read is tempting, but risky. Depending on how the table is filled, its columns may be marked read-only or carry a maximum length, and a joined role list could well exceed that length. So the merged rows go into a separate table whose columns are all of type object. The values are copied as they are, and the conversions in the mapping see the same things they would have seen in the source row.

An asset with a single row is copied and nothing else happens to it. That matters for odd data: a role column with a repeated role, or a null flag, reaches the mapping exactly as before, with the same outcome. Only when there are at least two rows do the two merging steps run.

For permissions, any row that grants is enough. A null flag among several rows counts as not granting, since one incomplete row should not spoil what another row states clearly. The helper checks that each of the four permission columns is present before touching it, because the tenant-wide call need not be assumed to carry columns its mapping may not use.

For roles, I skip blank columns, split the rest on commas just as the mapping does, drop duplicates and join again. Rows with "Sales,Finance" and "Finance" become "Sales,Finance", which the mapping splits into two roles. If every row is blank the joined text is empty, and splitting it gives one empty string, the same as a single blank row. If one row is blank and another says "Sales", the result is Sales alone rather than an empty role beside it. I don't trim spaces, because the existing split, as its comment describes it, works on commas only.

There is a consequence worth stating plainly. The combined access can be wider than any single row: edit from the Sales row together with view from the Finance row yields edit with both roles. That is what the result can express, since an asset has one set of flags and one role list, and it matches the usual reading of several grants as additive. If a role were meant to limit a flag, the present result could not say so either.

Callers don't have to change. The dashboard, dataset, embed, export and report services construct UserDetails with a user id, and neither the constructor nor any public signature moves. What they may notice is the intended difference: fuller access for assets with several rows, and no repeated entries in the tenant list. An empty result is still caught ahead of the folding, since AssetList reads row 0 first and the single lookups check the row count. Grouping needs LINQ, so I import System.Linq explicitly instead of relying on an implicit using.

A test should pin four things: two rows with opposite flags give the same permissions in either order; overlapping role lists are combined without duplicates; a tenant result with rows for assets A, B and A gives two entries, A then B; and a lone row with blank roles still yields one empty string. Since the rows come from a stored procedure, that probably means a test database or a stand-in for the executor, which I leave out of this work. The header comment at the top also needs to mention the folding, because it currently says the rows are mapped straight into their shapes.

@@ -2,7 +2,8 @@
  * Reads one user's asset access and tenant profile directly from stored procedures. Each instance
  * is bound to a user id at construction and builds its own SQL connector and procedure executor,
  * and every query passes that id. AssetList, Asset and AssetWithRole all call the same user-asset
- * procedure, narrowed by tenant or by asset, and map its rows into different shapes;
+ * procedure, narrowed by tenant or by asset, fold its rows into one per asset (permissions and
+ * RLS roles are combined across rows) and map the result into different shapes;
  * GetTenantAndServicePrincipalProfile calls the service principal profile procedure. An empty
  * result is thrown as an HttpRequestException with a status code in AssetList and the profile
  * lookup, but returned as null by the two single-asset methods.
@@ -13,6 +14,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 
 namespace TELTARO.BIHub.API.Service
@@ -53,7 +55,8 @@
                 // Reading row 0 makes an empty result throw IndexOutOfRangeException, which the
                 // catch below turns into 403 Forbidden; the row is not used otherwise.
                 DataRow firstRow = dataTable.Rows[0];
-                foreach (DataRow row in dataTable.Rows)
+                // Several rows for one asset are folded first, so each asset is listed once.
+                foreach (DataRow row in MergeRowsPerAsset(dataTable))
                 {
                     // RlsRole is split on commas: "Sales,Finance" gives two roles and an empty
                     // column gives one empty string. Unlike ReportsFromDb, the identity flags
@@ -100,9 +103,9 @@
             ReportsFromDb assetDetails = new ReportsFromDb();
             if (dataTable.Rows.Count > 0)
             {
-                // Every row writes into the same object, so if several rows come back the last
-                // row's values are the ones returned.
-                foreach (DataRow row in dataTable.Rows)
+                // Several rows for the asset are folded into one: a permission granted by any of
+                // them is granted, and the descriptive columns come from the last row.
+                foreach (DataRow row in MergeRowsPerAsset(dataTable))
                 {
                     assetDetails.AssetId = Guid.Parse(Convert.ToString(row["AssetId"]));
                     assetDetails.AssetName = Convert.ToString(row["AssetName"]);
@@ -142,8 +145,9 @@
             AssetInfo assetDetails = new AssetInfo();
             if (dataTable.Rows.Count > 0)
             {
-                // As in Asset, each row overwrites the previous one, so the last row wins.
-                foreach (DataRow row in dataTable.Rows)
+                // As in Asset, several rows are folded into one; here the combined RLS roles of
+                // all rows are returned as well.
+                foreach (DataRow row in MergeRowsPerAsset(dataTable))
                 {
                     assetDetails.AssetId = Guid.Parse(Convert.ToString(row["AssetId"]));
                     assetDetails.TenantId = Guid.Parse(Convert.ToString(row["TenantId"]));
@@ -214,5 +218,64 @@
             return this.UserId;
         }
 
+        /// <summary>
+        /// Folds the rows of the user-asset procedure into one row per asset, in the order the
+        /// assets first appear. An asset with a single row keeps its values untouched. For an asset
+        /// with several rows the permissions and RLS roles are combined, and every other column is
+        /// taken from the last row.
+        /// </summary>
+        private static List<DataRow> MergeRowsPerAsset(DataTable dataTable)
+        {
+            // The merged rows live in a table of their own with untyped columns: values stay as
+            // they were read, and no length or read-only rule of a source column applies to them.
+            DataTable mergedTable = new DataTable();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                mergedTable.Columns.Add(column.ColumnName, typeof(object));
+            }
+
+            IEnumerable<IGrouping<Guid, DataRow>> rowsByAsset = dataTable.Rows.Cast<DataRow>()
+                .GroupBy(row => Guid.Parse(Convert.ToString(row["AssetId"])));
+            foreach (IGrouping<Guid, DataRow> assetRows in rowsByAsset)
+            {
+                List<DataRow> rows = assetRows.ToList();
+                DataRow mergedRow = mergedTable.Rows.Add(rows.Last().ItemArray);
+                if (rows.Count > 1)
+                {
+                    MergePermissions(rows, mergedRow);
+                    MergeRlsRoles(rows, mergedRow);
+                }
+            }
+            return mergedTable.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Grants each permission that at least one of the rows grants; a null flag does not grant.
+        /// </summary>
+        private static void MergePermissions(List<DataRow> rows, DataRow mergedRow)
+        {
+            foreach (string column in new[] { "CanView", "CanCreate", "CanEdit", "CanExport" })
+            {
+                if (mergedRow.Table.Columns.Contains(column))
+                {
+                    mergedRow[column] = rows.Any(row => !row.IsNull(column) && Convert.ToBoolean(row[column]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct roles of all rows back into the comma-separated form of the column.
+        /// Rows without a role add nothing; if no row has one, the column ends up empty.
+        /// </summary>
+        private static void MergeRlsRoles(List<DataRow> rows, DataRow mergedRow)
+        {
+            IEnumerable<string> distinctRoles = rows
+                .Select(row => Convert.ToString(row["RlsRole"]))
+                .Where(rlsRole => !rlsRole.IsNullOrEmpty())
+                .SelectMany(rlsRole => rlsRole.Split(','))
+                .Distinct();
+            mergedRow["RlsRole"] = string.Join(",", distinctRoles);
+        }
+
     }
 }
